AssetBundleInfo keeps one overall version beside the version of each bundle, and the two are edited independently. If someone changes a bundle's version, adds a bundle or removes one and forgets to raise the overall version, nothing in the class reveals it. The asset bundle tool updates version control only when the overall version differs from the recorded one, so such a change can be saved without being announced. Callers should be able to ask whether bundles have changed while the overall version has not, both after loading and after each later save. The JSON and existing results must stay the same.

AssetBundleInfo stores everything in a single dictionary, _assetVersions. The overall version sits there under the key "version", starting at 0, and every bundle sits next to it under its own name. Version simply returns that one entry. A write such as _assetVersions[key.ToLower()] = value touches only the entry it names, so a new bundle version has no effect on the overall version, and the object keeps no trace that a bundle has moved on.

That matters because of how the asset bundle tool uses the class. It compares VersionControl.FileVersion("AssetBundleInfo") with Version and calls UpdateFile only when the two differ. An edited bundle under an unchanged overall version therefore passes that comparison as if nothing had happened. The tool could warn about this before saving, but it would need to know the state the object started from, and the class does not offer that today.

I considered raising the overall version automatically whenever a bundle changes. I reject that because the tool already sets versions itself through SetAssetVersion, and an automatic increase would alter numbers that callers now control. A question that callers can ask leaves the decision with them. I also considered a boolean that each write sets, but it would stay true after a bundle is put back to its old number, and every present and future writer would have to maintain it. Keeping a copy of the dictionary and comparing against it avoids both problems, and the maps are probably small enough for the copy to cost little.

So the class gets a second dictionary, _publishedVersions, filled by MarkPublished. The constructor calls it once the "version" entry exists, which gives a new object the baseline of version 0 and no bundles. Parse calls it again just before returning, because by then the loaded values are in place and should not count as changes. MarkPublished has to be public as well: after the tool writes the JSON it may go on editing the same object, and without a fresh baseline a second round of edits would be compared with the state from before the first save. I do not want ToJson to do this, since producing text should not change what the object reports, and a caller may ask for the text without writing it.

NeedsVersionChange first compares Version with the published "version" entry and returns false if they differ, whichever of the two is larger. That matches the tool's own inequality test. It also means that the order of edits is irrelevant: raising the overall version before touching the bundles works as well as doing it afterwards. If the overall versions are equal, any remaining difference must come from a bundle.

Take a loaded object with Version 5 and one bundle, ui, at 2. After SetAssetVersion("ui", 3), the present code reports Version 5 and gives no further hint. With the new property, 5 equals 5, both dictionaries hold 2 entries, and 3 differs from the published 2, so the answer is true. After SetAssetVersion("version", 6) it is false, because 6 differs from 5. If MarkPublished then runs and ui goes to 4, the answer is true again.

Comparing counts catches a plain addition or removal, but a swap needs the lookup. If ui is removed and map is added, both dictionaries still hold 2 entries, yet map is absent from the published copy, so the property returns true. When the counts are equal and every current entry matches its published value, no published name can be missing either, so one loop in one direction is enough. Restoring ui to 2 while Version is 5 gives false, which is right because there is nothing to announce.

Tests should pin down that a freshly parsed object and a new one both answer false, that an added, removed, swapped or renumbered bundle answers true, and that reverting the bundle or changing the overall version answers false. One test should call MarkPublished between two rounds of edits and expect true after the second. Another should check that ToJson returns the same text before and after MarkPublished. Existing callers need no adjustment, although the tool has to read the property and call MarkPublished after saving before its users benefit.

@@ -11,17 +11,44 @@
 
 public class AssetBundleInfo {
     private Dictionary<string, int> _assetVersions;
+    // Copy of _assetVersions, "version" included, as it stood when MarkPublished last ran.
+    private Dictionary<string, int> _publishedVersions;
 
     public AssetBundleInfo() {
         // The "version" entry exists from construction, so Version and ToJson can index it
         // directly.
         _assetVersions = new Dictionary<string, int>();
         _assetVersions.Add("version", 0);
+        MarkPublished();
     }
 
     public int Version {
         get {
             return _assetVersions["version"];
+        }
+    }
+
+    /// <summary>
+    /// True when a bundle was added, removed or given another version since the last MarkPublished
+    /// while Version is still the published one, so that the change would go unnoticed by anyone
+    /// who compares only the overall version.
+    /// </summary>
+    public bool NeedsVersionChange {
+        get {
+            if (Version != _publishedVersions["version"])
+                return false;
+
+            // The overall versions are equal here, so any difference comes from a bundle.
+            if (_assetVersions.Count != _publishedVersions.Count)
+                return true;
+
+            foreach (KeyValuePair<string, int> entry in _assetVersions) {
+                int published = 0;
+                if (!_publishedVersions.TryGetValue(entry.Key, out published) || published != entry.Value)
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -57,6 +84,9 @@
         if (dict.ContainsKey("Assets")) {
             ParseAssets(abInfo._assetVersions, dict["Assets"]);
         }
+
+        // What was just loaded is the starting point, not a change.
+        abInfo.MarkPublished();
 
         return abInfo;
     }
@@ -113,6 +143,15 @@
         _assetVersions[key.ToLower()] = value;
     }
 
+    /// <summary>
+    /// Takes the current versions as the published state that NeedsVersionChange compares with.
+    /// Parse does this for the versions it loads; call it again once the output of ToJson has been
+    /// saved.
+    /// </summary>
+    public void MarkPublished() {
+        _publishedVersions = new Dictionary<string, int>(_assetVersions);
+    }
+
     public string ToJson() {
         StringBuilder sb = new StringBuilder();
         sb.Append("{\n");
